When a control element carries a ColSpan that is not an integer, the conversion fails with a bare number-parsing error that gives no hint of which element is at fault. Refusals from a layout area are also reported unevenly: the control that carries an IsVisible condition's layout has no location added to its error, and a control without an ID has only the missing ID to point at. All of these should name the place in the XML. Please also break up the long layout part of ParseControl, stating the column span rule once. Valid input must convert exactly as before.

ParseControl does its layout work in one long run: it reads ColSpan, builds a chain of wrapper objects when the element has IsVisible, then builds the JSON control and adds it to an area. Most of its failure paths follow one convention, which is to turn a ZalbeLorUnlocatedException into a located one through ExceptionSupport. The layout part breaks that convention in three spots, and its length makes them easy to miss.

The first spot is ColSpan. The value goes straight to int.Parse with the invariant culture, and nothing around that statement catches anything. A value such as "wide" or "4.5" raises a FormatException, and "99999999999" raises an OverflowException. Neither says which element or attribute is to blame, and in a large input file that is the one thing the author needs to know.

The second spot is the wrapper. When IsVisible is present, controlParrent is added to superParentArea before the try block opens. The same kind of call further down, the one that adds the finished control to its area, sits inside a try that catches ZalbeLorUnlocatedException. So the code already expects AddControl to be able to refuse, yet a refusal of the wrapper leaves this method without a location.

The third spot is that lower catch itself. It builds its message from element.Attribute("ID"), which is null when the element has no ID. I have not checked what GetErrMessageFromAttribute does with null, but at best it has nothing to point at. Falling back to the element gives a usable location, and an element that does have an ID keeps the message it gets now.

I want each layout step to be its own private method, so that each failure has one obvious place to be handled. One reads the span, one applies the cap, one builds the visibility wrapper and returns its area, and one adds a control to an area and locates any refusal. The last serves both the wrapper and the control itself, which is what closes the second gap without a second copy of the catch block.

For ColSpan I prefer int.TryParse to a catch around int.Parse. A catch would need to cover both FormatException and OverflowException, and it would raise the question of whether CreateLocatedException accepts such an exception as its inner cause; here it is passed ZalbeLorUnlocatedException instances. With TryParse there is no inner exception to carry, so I pass null and put the offending text in the message.

TryParse has to accept exactly what int.Parse accepts, or valid files would start to fail. The int.Parse overload in use applies NumberStyles.Integer, so I pass that style explicitly together with the invariant culture. Surrounding spaces and a leading sign therefore stay acceptable, while decimals and thousands separators stay unacceptable.

Take ColSpan="5". Today controlColSpanActual is 5, minColSpan becomes 3 and maxColSpan 5, and the new code yields the same pair. With ColSpan="2" both give 2 and 2. With ColSpan="wide" today's result is an unlocated FormatException; afterwards it is a located exception whose text contains "Invalid ColSpan value: wide", built from the attribute itself.

I leave zero and negative spans alone. Today ColSpan="0" gives 0 for both values and the method carries on, and it will still do so. Whether such a span makes sense is a question for whoever defines the layout grid, and refusing it could break files that convert now. The message says "invalid" and not "not a whole number", because an overflowing value is a whole number and would make that wording wrong.

The cap of 3 on minColSpan is written out three times, for the wrapper control, the wrapper area and the inner control. Once the wrapper moves into its own method, those copies would sit even further apart, so I put the number in a named constant and the rule in one small method. Math.Min gives the same answer as the existing conditional for every integer.

Order matters in the wrapper. controlParrent is added to the caller's area before its schemaPropName and spans are set, and PopSchema and PopCategory run only once the new area is in its category. I keep that sequence as it stands, because AddControl or the converter's stacks may probably depend on it. The existing try around the category, area and pops also keeps its scope and its message.

Outside table scope, a null superParentArea is tolerated today only in the IsVisible case, through the null-conditional call. I keep that as an explicit check before the shared placement step, so such a call still builds its wrapper and returns normally. Without IsVisible a null area outside table scope still fails as it does now; that is a separate matter. The alias control2, which names the same object as control1, goes away so that the object being styled and the one being placed share a name.

Callers are little affected. GVConvertParser constructs this class with itself and calls ParseElement directly for view header children, and neither that method nor the constructor changes. Signatures and the returned ParsedControl stay the same. What a caller of ParseControl can notice is the exception for a bad ColSpan and for a refused wrapper, so it remains to be checked that no outer handler relies on receiving the raw exception types there.

Tests should pin the span pairs for 2, 3 and 5, the fallback to controlColSpan when the attribute is absent, and a located error for "wide", "4.5" and an overflowing number. Placement deserves three cases with an area that refuses the control: an element with an ID, one without, and one with IsVisible where the wrapper is refused. A further case should compare the JSON for a valid IsVisible element before and after, since the wrapper code moves as a whole and any slip in its order would show there.

@@ -6,7 +6,8 @@
  * has IsVisible, the JSON control goes into a new wrapper of Control, InnerSchema, Group, Category
  * and Area instead of straight into the caller's area. Every parser and every piece of shared
  * state (conditions, schema and category stacks, current category) comes from the one converter
- * given to the constructor.
+ * given to the constructor. An unreadable ColSpan and a control refused by its area are both
+ * reported with their location in the XML.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
 	class ControlParser
 	{
 		private static readonly Logger logger = Logger.GetLogger(typeof(ControlParser));
+
+		/// <summary>
+		/// Largest minColSpan given to a JSON control or area, however wide its full span is.
+		/// </summary>
+		private const int MinColSpanLimit = 3;
 
 		/// <summary>
 		/// One parser per control kind, each built once in the constructor and reused for every
@@ -166,6 +172,7 @@
 		/// Returns the per-kind parse result. Outside table scope, it also adds a JSON Control to
 		/// the layout, either into superParentArea or into a wrapper made for an IsVisible
 		/// condition. controlColSpan is used only when the element has no ColSpan attribute.
+		/// A ColSpan that is not a valid integer throws an exception that carries its location.
 		/// </summary>
 		internal ParsedControl ParseControl(XElement element, Area superParentArea, int controlColSpan, ENUMS.CONTROL_SCOPE controlScope)
 		{
@@ -202,55 +209,12 @@
 					throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(parReEx.CleanMessage, element), parReEx);
 				}
 
-				Area area = null;
+				int controlColSpanActual = GetColSpan(element, controlColSpan);
 				// If it's visibility condition final area should be sibling with the converted UDC and not child of UDC
-				XAttribute colSpanAtribute = element.Attribute("ColSpan");
-				// ColSpan is parsed with the invariant culture. For example, ColSpan="5" gives
-				// minColSpan 3 and maxColSpan 5 below, and ColSpan="2" gives 2 and 2.
-				int controlColSpanActual = colSpanAtribute != null ? int.Parse(colSpanAtribute.Value, CultureInfo.InvariantCulture) : controlColSpan;
+				Area area;
 				if (visibilityAtribute != null)
 				{
-					// Create control parrent
-					Control controlParrent = new Control();
-					superParentArea?.AddControl(controlParrent);
-					// The name hashes the visibility expression text plus the current counter, so
-					// two controls with the same IsVisible text still get different names when the
-					// counter differs.
-					controlParrent.schemaPropName = m_Converter.GetHash(visibilityAtribute.Value + m_Converter.XmlIsVisibleAttribute.IsVissibleCounter.ToString());
-
-					InnerSchema innerSchema = new InnerSchema();
-					controlParrent.AddInnerSchema(innerSchema);
-					// minColSpan is capped at 3 while maxColSpan keeps the full span; the same
-					// rule is used for the wrapper area and the inner control.
-					controlParrent.minColSpan = controlColSpanActual > 3 ? 3 : controlColSpanActual;
-					controlParrent.maxColSpan = controlColSpanActual;
-
-					JsonComponents.Group group = new JsonComponents.Group();
-					innerSchema.group = group;
-					Category category = new Category();
-					group.AddCategory(category);
-
-					try
-					{
-						// The wrapper's category takes the converter's current category name.
-						category.categoryName = m_Converter.ActualCategory;
-
-						area = new Area
-						{
-							minColSpan = controlColSpanActual > 3 ? 3 : controlColSpanActual,
-							maxColSpan = controlColSpanActual
-						};
-						category.AddArea(area);
-						// After the wrapper area is built, the converter's current schema and
-						// category are popped; a failure there is rethrown with the element's
-						// location.
-						m_Converter.PopSchema();
-						m_Converter.PopCategory();
-					}
-					catch (ZalbeLorUnlocatedException ex)
-					{
-						throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(ex.CleanMessage, element), ex);
-					}
+					area = CreateVisibilityArea(element, visibilityAtribute, superParentArea, controlColSpanActual);
 				}
 				else
 				{
@@ -262,7 +226,7 @@
 				{
 					schemaPropName = m_Converter.GetIdAttribute(element, false)
 				};
-				control1.minColSpan = controlColSpanActual > 3 ? 3 : controlColSpanActual;
+				control1.minColSpan = GetMinColSpan(controlColSpanActual);
 				control1.maxColSpan = controlColSpanActual;
 
 				// Only a table that is not full height and whose area is not row-oriented gets a
@@ -271,10 +235,6 @@
 				{
 					basis = m_Converter.XmlControlParser.XmlTable.MinHeight
 				} : null;
-
-				// control2 refers to the same object as control1, so the class added below lands
-				// on the control being placed.
-				Control control2 = control1;
 
 				if (controlScope == ENUMS.CONTROL_SCOPE.INDEXED_GROUP && element.Name.LocalName == "RaUdcStaticText")
 				{
@@ -284,25 +244,118 @@
 					// matches. Only static text inside an indexed group is checked.
 					if (configElement != null && configElement.Attribute("TextType") != null && configElement.Attribute("TextType").Value.ToUpper(CultureInfo.InvariantCulture).Equals("SECTION_HEADER", StringComparison.Ordinal))
 					{
-						control2.AddCustomClasses("sectionHeader");
+						control1.AddCustomClasses("sectionHeader");
 					}
 				}
 
-				try
-				{
-					area.AddControl(control2);
-				}
-				catch (ZalbeLorUnlocatedException parReEx)
-				{
-					// Errors from adding to the area are located by the element's ID attribute
-					// rather than by the element.
-					throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(parReEx.CleanMessage, element.Attribute("ID")), parReEx);
-				}
+				AddControlToArea(area, control1, element);
 			}
 
 			// This is the per-kind parser's result, not the JSON Control built above; that control
 			// reaches output only through the area it was added to.
 			return control;
 		}
+
+		/// <summary>
+		/// Returns the element's ColSpan, or defaultColSpan when the attribute is absent. The value
+		/// is parsed with the invariant culture; one that is not a valid integer throws an
+		/// exception that carries the attribute's location.
+		/// </summary>
+		private static int GetColSpan(XElement element, int defaultColSpan)
+		{
+			XAttribute colSpanAtribute = element.Attribute("ColSpan");
+			if (colSpanAtribute == null)
+			{
+				return defaultColSpan;
+			}
+
+			int colSpan;
+			if (!int.TryParse(colSpanAtribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out colSpan))
+			{
+				throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute("Invalid ColSpan value: " + colSpanAtribute.Value, colSpanAtribute), null);
+			}
+			return colSpan;
+		}
+
+		/// <summary>
+		/// Caps minColSpan while maxColSpan keeps the full span. For example, a span of 5 gives
+		/// minColSpan 3 and a span of 2 gives 2.
+		/// </summary>
+		private static int GetMinColSpan(int colSpan)
+		{
+			return Math.Min(colSpan, MinColSpanLimit);
+		}
+
+		/// <summary>
+		/// Builds the Control, InnerSchema, Group, Category and Area wrapper for an element with
+		/// IsVisible, and returns the area the element's own control belongs in. The wrapper is
+		/// attached to superParentArea when there is one.
+		/// </summary>
+		private Area CreateVisibilityArea(XElement element, XAttribute visibilityAtribute, Area superParentArea, int colSpan)
+		{
+			// Create control parrent
+			Control controlParrent = new Control();
+			if (superParentArea != null)
+			{
+				AddControlToArea(superParentArea, controlParrent, element);
+			}
+			// The name hashes the visibility expression text plus the current counter, so two
+			// controls with the same IsVisible text still get different names when the counter
+			// differs.
+			controlParrent.schemaPropName = m_Converter.GetHash(visibilityAtribute.Value + m_Converter.XmlIsVisibleAttribute.IsVissibleCounter.ToString());
+
+			InnerSchema innerSchema = new InnerSchema();
+			controlParrent.AddInnerSchema(innerSchema);
+			controlParrent.minColSpan = GetMinColSpan(colSpan);
+			controlParrent.maxColSpan = colSpan;
+
+			JsonComponents.Group group = new JsonComponents.Group();
+			innerSchema.group = group;
+			Category category = new Category();
+			group.AddCategory(category);
+
+			try
+			{
+				// The wrapper's category takes the converter's current category name.
+				category.categoryName = m_Converter.ActualCategory;
+
+				Area area = new Area
+				{
+					minColSpan = GetMinColSpan(colSpan),
+					maxColSpan = colSpan
+				};
+				category.AddArea(area);
+				// After the wrapper area is built, the converter's current schema and category are
+				// popped; a failure there is rethrown with the element's location.
+				m_Converter.PopSchema();
+				m_Converter.PopCategory();
+				return area;
+			}
+			catch (ZalbeLorUnlocatedException ex)
+			{
+				throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(ex.CleanMessage, element), ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a JSON control made for the element to an area. A refusal is located by the
+		/// element's ID attribute, or by the element itself when it has no ID.
+		/// </summary>
+		private static void AddControlToArea(Area area, Control jsonControl, XElement element)
+		{
+			try
+			{
+				area.AddControl(jsonControl);
+			}
+			catch (ZalbeLorUnlocatedException parReEx)
+			{
+				XAttribute idAtribute = element.Attribute("ID");
+				if (idAtribute == null)
+				{
+					throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(parReEx.CleanMessage, element), parReEx);
+				}
+				throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(parReEx.CleanMessage, idAtribute), parReEx);
+			}
+		}
 	}
 }
